When a proxy is attached to the analytics correction settings after the relevance rules are already in place, its soundspeed offset, soundspeed slope and result offset values get no relevance condition from these settings. Their relevance then does not follow Usage, while the values of the proxies that were there earlier do. A channel added later should behave like its neighbours: its soundspeed values relevant only when Usage is in-measurement automatic, and its result offset only when the analytic measurement result is relevant as well. Conditions already in place must stay as they are, without duplicates.

The relevance of the child values is decided in AddAllRules. It clears the existing rules, makes Usage depend on the fluid type, and then loops over the three child lists to register one rule per child. Those loops see only the children that are in the lists at that moment. A child that arrives later is not covered by anything the method has done.

AddChildProxies is where a child arrives later. Today it adds the proxy to m_Proxies and calls the three private Add methods, and that is all. Each of those methods ends by calling AddRules on the new child, which lets the child set up its own rules, but the link between the child's Value and Usage is not the child's business. It belongs to this facade, and nothing in AddChildProxies creates it.

An example makes the gap concrete. Take two proxies present when AddAllRules runs. It registers one rule for Usage, two for the result offsets and four for the soundspeed offsets and slopes, seven in total. Now a third proxy is attached. The lists hold nine children, but there are still seven rules. If Usage moves away from InMeasurementAutomatic, the six older values lose the condition that makes them relevant, and the three new ones have no rule here that reacts at all. With the change, attaching the third proxy registers three more rules, so there are ten, and all nine values follow Usage.

The most obvious remedy is to call AddAllRules again at the end of AddChildProxies. I decide against it because of its first statement, Rule.RemoveAllRules. That call wipes everything held by this facade's Rule, and the base class probably registers rules of its own there when its AddRules runs. Calling AddAllRules alone would then lose those. Calling the complete AddRules instead would repeat whatever the base does for every existing child, and whether that is safe to repeat would have to be checked. Both touch the older channels for the sake of one new channel.

So I register only what is missing. The two conditions move out of the loops into small private methods, AddSoundspeedRule and AddResultOffsetRule, each taking one child. AddAllRules calls them from the same loops in the same order, and AddChildProxies calls them for the three children it has just created. The conditions exist once, so a late child cannot end up with a slightly different rule from an early one. That matters mostly for the result offset, whose rule has the extra requirement on AnalyticMeasureResult and would be easy to copy wrongly.

To get hold of the new children, I let the three Add methods return the facade they create, typed as ILogicAnalyticsCorrectionValue. That is already the element type of the lists they append to, so no new conversion is involved. The alternative is to look the child up again, by channel id or as the last list entry, which is indirect and would depend on ids being unique. These methods are private, and a caller that ignores the returned value keeps working unchanged.

I do not put the rule registration inside the Add methods themselves, although that looks shorter. The constructor probably uses the same methods to build the initial children, and at that point the rules are not meant to exist yet. The result offset rule reads SelectedFluid from the measurement and fluid facade, and I do not want to read that earlier than happens today, because I would have to know that the selected fluid is ready during construction.

The same worry applies, more mildly, to a proxy attached after construction but before the rules have been built. For that I keep a private flag, m_RulesAdded, which AddAllRules sets. While it is false, AddChildProxies returns after creating the children, exactly as far as it goes today. When AddAllRules runs later, its loops pick the children up. With two initial proxies and a third attached early, the result is again ten rules, all from AddAllRules, and nothing is read ahead of time.

Duplicates are the other edge. It is possible that some surrounding code calls AddRules again after changing the children; the existing comment about calling the method again suggests that this is anticipated. In that case the late child briefly has its incremental rules, then RemoveAllRules drops them and the loops register them once more. The end state has one rule per child either way, so the change is harmless where such a rebuild happens and closes the gap where it does not.

I leave detaching alone. A rule whose child has been removed still refers to that child's Value until the next rebuild clears it, and the only removal call I have to work with here is the one that clears everything. Re-attaching the same channel works regardless, since the new rule targets the Value of the newly created facade and not the old one. Selective removal of rules is a separate question for the rule engine.

For callers, the visible difference is limited to the relevance of values attached late. FieldCalibrationFacade constructs this class and keeps it in a readonly field; the constructor signature and the public members it can reach stay as they are. One thing still to check is when a newly registered rule is first evaluated. I expect it to behave as it does when AddAllRules registers it, but if evaluation waits for a change of Usage, the new value would keep its initial relevance until then.

A test should build the facade with one proxy, add the rules, attach a second proxy and then switch Usage. With InMeasurementAutomatic and a relevant fluid, both channels' soundspeed offset and slope should be relevant, and with any other usage neither should be. The result offset needs its own case where AnalyticMeasureResult is not relevant while Usage is InMeasurementAutomatic: the late result offset must stay irrelevant while the late soundspeed values are relevant. A last case attaches the proxy before the rules are added and expects the same outcome.

@@ -123,22 +123,35 @@
 
         /// <summary>
         /// Mirrors RemoveChildProxies: the proxy joins the Usage source and gets one facade of each
-        /// kind.
+        /// kind. If the relevance rules are already in place, the new children get theirs here.
         /// </summary>
         public override void AddChildProxies(AnalyticsCorrectionProxy proxy)
         {
             m_Proxies.Add(proxy);
-            AddSoundspeedOffset(proxy.SoundspeedOffset);
-            AddSoundspeedSlope(proxy.SoundspeedSlope);
-            AddResultOffset(proxy.ResultOffset);
+            var soundspeedOffset = AddSoundspeedOffset(proxy.SoundspeedOffset);
+            var soundspeedSlope = AddSoundspeedSlope(proxy.SoundspeedSlope);
+            var resultOffset = AddResultOffset(proxy.ResultOffset);
+
+            // Before the first AddAllRules there is nothing to complete; its loops will find the
+            // new children in the lists.
+            if (!m_RulesAdded)
+            {
+                return;
+            }
+
+            // Only the missing rules are added, so the rules of the other children stay untouched.
+            AddResultOffsetRule(resultOffset);
+            AddSoundspeedRule(soundspeedOffset);
+            AddSoundspeedRule(soundspeedSlope);
         }
 
         #region Private region for additional methods
         /// <summary>
         /// Each child is named with its channel id, then added to the list, registered as an item,
-        /// synchronized, and given its own rules, in that order.
-        /// </summary>
-        private void AddSoundspeedOffset(SoundspeedOffsetProxy proxy)
+        /// synchronized, and given its own rules, in that order. The new child is returned; its
+        /// dependency on Usage is not set up here.
+        /// </summary>
+        private ILogicAnalyticsCorrectionValue AddSoundspeedOffset(SoundspeedOffsetProxy proxy)
         {
             var nameLocalizationInfo = new LocalizationInfo(
                 () => LordeNo.Localization.Setup.Setup.SoundspeedOffsetContainer,
@@ -150,9 +163,10 @@
             AddItem(analyticsSpeedFacade);
             analyticsSpeedFacade.Synchronized();
             analyticsSpeedFacade.AddRules();
-        }
-
-        private void AddSoundspeedSlope(SoundspeedSlopeProxy proxy)
+            return analyticsSpeedFacade;
+        }
+
+        private ILogicAnalyticsCorrectionValue AddSoundspeedSlope(SoundspeedSlopeProxy proxy)
         {
             // The soundspeed offset tooltip is reused here, while the container name is the slope
             // one.
@@ -166,9 +180,10 @@
             AddItem(analyticsSpeedFacade);
             analyticsSpeedFacade.Synchronized();
             analyticsSpeedFacade.AddRules();
-        }
-
-        private void AddResultOffset(ResultOffsetProxy proxy)
+            return analyticsSpeedFacade;
+        }
+
+        private ILogicAnalyticsCorrectionValue AddResultOffset(ResultOffsetProxy proxy)
         {
             var nameLocalizationInfo = new LocalizationInfo(
                 () => LordeNo.Localization.Setup.Setup.ResultOffsetContainer,
@@ -180,6 +195,7 @@
             AddItem(resultOffset);
             resultOffset.Synchronized();
             resultOffset.AddRules();
+            return resultOffset;
         }
 
         /// <summary>
@@ -234,7 +250,7 @@
         #region Methods
         /// <summary>
         /// Rebuilds the relevance rules for Usage and for every child value currently in the three
-        /// lists.
+        /// lists. Children attached afterwards get their rules in AddChildProxies.
         /// </summary>
         private void AddAllRules()
         {
@@ -245,22 +261,40 @@
             var source = Rule.IfRelevantAndEqualsAny(m_MeasurementAndFluidFacade.SelectedFluid.FluidType, EFluidType.LMFD, EFluidType.LMFS);
             source.SetRelevant(Usage);
 
-            // A result offset value is relevant only when Usage equals InMeasurementAutomatic and
-            // the fluid's analytic measurement result is itself relevant.
             foreach (var offset in ResultOffsets)
             {
-                Rule.IfRelevantAndEquals(Usage, LordeNo.Contracts.DataSource.EUsage.InMeasurementAutomatic)
-                    .And.IfRelevant(m_MeasurementAndFluidFacade.SelectedFluid.AnalyticMeasureResult)
-                    .SetRelevant(offset.Value);
-            }
-
-            // Soundspeed offsets and slopes share one condition, so a single loop over both lists
-            // sets them relevant when Usage equals InMeasurementAutomatic.
+                AddResultOffsetRule(offset);
+            }
+
+            // Soundspeed offsets and slopes share one condition, so a single loop covers both
+            // lists.
             foreach (var offset in SoundspeedOffsets.Union(SoundspeedSlopes))
             {
-                Rule.IfRelevantAndEquals(Usage, LordeNo.Contracts.DataSource.EUsage.InMeasurementAutomatic)
-                    .SetRelevant(offset.Value);
-            }
+                AddSoundspeedRule(offset);
+            }
+
+            m_RulesAdded = true;
+        }
+
+        /// <summary>
+        /// A result offset value is relevant only when Usage equals InMeasurementAutomatic and the
+        /// fluid's analytic measurement result is itself relevant.
+        /// </summary>
+        private void AddResultOffsetRule(ILogicAnalyticsCorrectionValue offset)
+        {
+            Rule.IfRelevantAndEquals(Usage, LordeNo.Contracts.DataSource.EUsage.InMeasurementAutomatic)
+                .And.IfRelevant(m_MeasurementAndFluidFacade.SelectedFluid.AnalyticMeasureResult)
+                .SetRelevant(offset.Value);
+        }
+
+        /// <summary>
+        /// A soundspeed offset or slope value is relevant only when Usage equals
+        /// InMeasurementAutomatic.
+        /// </summary>
+        private void AddSoundspeedRule(ILogicAnalyticsCorrectionValue offset)
+        {
+            Rule.IfRelevantAndEquals(Usage, LordeNo.Contracts.DataSource.EUsage.InMeasurementAutomatic)
+                .SetRelevant(offset.Value);
         }
         #endregion
     
@@ -273,6 +307,12 @@
         private readonly List<ILogicAnalyticsCorrectionValue> m_SoundspeedOffsets;
         private readonly List<ILogicAnalyticsCorrectionValue> m_SoundspeedSlopes;
         private readonly List<ILogicAnalyticsCorrectionValue> m_ResultOffsets;
+
+        /// <summary>
+        /// True once AddAllRules has run; from then on AddChildProxies adds the rules of new
+        /// children itself.
+        /// </summary>
+        private bool m_RulesAdded;
         #endregion
     }
 }
